The example host's command loop is one long if/else chain. Every branch repeats `command == "…"` together with its own word-count test, and most of them repeat the same "look up the named object, then do something if it exists" dance. The `press` branch falls through to a null-conditional call in its else arm. The `hit`/`enter` branch tests the command a second time inside itself. Adding or reading a command is harder than it should be. Please restructure the dispatch so each command reads as one self-contained case. Every command, message and output must behave exactly as it does today.

The loop splits each input line into words and keeps the first word in `command`. It then walks an if/else-if chain where every condition has the form `command == "x" && words.Length …`. The last `else` prints "unknown command: " plus the line. Four branches then do the same thing: call `Lookup` on a word, store the result in a local named `target`, and act only if it is not null. Each of those branches needs its own `target` declaration, which is why the chain keeps its braces. The repetition makes each command harder to see than it needs to be.

Two branches are clumsier than the rest. In `press`, the outer test accepts three or four words. Inside, `if (target != null && words.Length == 4)` sends the numeric argument, and the `else` arm calls `target?.SendMessage (words [2])`. That else therefore covers both "three words" and "target missing", and the null-conditional is what stops the second case from crashing. In `hit`/`enter`, the command is tested once in the outer condition and again inside, and `target != null && other != null` is written twice.

The code already suggests the shape I want: a `switch (words [0])` whose cases carry `when` guards for the word count. When no case's label and guard match, control goes to `default`, which prints the same unknown-command message. So "wait" with no argument, or "pref" with one word too many, still reports unknown. `back` has no count test today, so its case gets no guard either.

With cases, `press` splits into two labels, one for three words and one for four. Each becomes a single `Lookup (words [1])?.SendMessage (…)`. The null-conditional skips evaluating the arguments when the lookup fails. So `Number (words [3])` still runs only when the object exists, just as it does now. `release` already had that one-line shape. `show` and `drag` use a type pattern on the lookup result. This is the same `is` style that `Describe` already uses for components.

One constraint of a switch is that all its sections share one declaration space. The pattern variables therefore need distinct names. I keep `target` for `drag`, so its four body lines stay as they are. I use `shown` for `show`, and the out variables in the collision cases get their own names.

For `hit` and `enter`, I want one small helper that looks up both names and reports whether both were found. The present code calls `Lookup` for both words before testing either result, so a line with two unknown names prints two "no object named" messages. A short-circuiting `&&` over two patterns would stop after the first miss and print only one. I also considered a non-short-circuit `&`, but that does not make both pattern variables definitely assigned. A helper that assigns both out parameters and then returns the combined test keeps the double report and keeps each case to two lines. It sits next to `Lookup`, whose null check and message it reuses.

The `command` local goes away, because the switch reads `words [0]` directly and nothing after the chain uses it. The `show` case keeps `line.Substring (line.IndexOf (' ')).Trim ()` unchanged, so names with spaces still work. The guard stays `words.Length >= 2`.

Two worked inputs. "press Button OnClick 2" today passes the first outer test, finds Button, sees four words, and sends "OnClick" with 2. Under the switch, the four-word `press` case makes the same call. "enter Ghost Ball" with no Ghost in the scene today prints "no object named Ghost", still looks up Ball, fails the combined check and sends nothing. Under the switch, the `enter` case's helper makes both lookups in the same order, prints the same line and returns false. A bare "wait" prints "unknown command: wait" both before and after.

To pin this down, a scripted run should send each command with its valid word count and with one word too few or too many. It should include a three- and a four-word `press`, a `press` and a `drag` naming a missing object (no message sent, and no parse of the fourth word), and `hit`/`enter` with zero, one and two unknown names. The output should match the present chain line for line. The message counts should be zero, one and two for those cases.

@@ -14,44 +14,51 @@
 	var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0)
 		continue;
-	string command = words [0];
-	if (command == "wait" && words.Length == 2) {
+	switch (words [0]) {
+	case "wait" when words.Length == 2:
 		Player.Run (Number (words [1]));
-	} else if (command == "back") {
+		break;
+	case "back":
 		Player.Keys.Add (KeyCode.Escape);
 		Player.Run (1 / 30f);
 		Player.Keys.Remove (KeyCode.Escape);
-	} else if (command == "pref" && words.Length == 3) {
+		break;
+	case "pref" when words.Length == 3:
 		PlayerPrefs.SetInt (words [1], (int)Number (words [2]));
-	} else if (command == "show" && words.Length >= 2) {
-		var target = Lookup (line.Substring (line.IndexOf (' ')).Trim ());
-		if (target != null)
-			Console.WriteLine (Describe (target));
-	} else if (command == "press" && (words.Length == 3 || words.Length == 4)) {
-		var target = Lookup (words [1]);
-		if (target != null && words.Length == 4)
-			target.SendMessage (words [2], (int)Number (words [3]));
-		else
-			target?.SendMessage (words [2]);
-	} else if (command == "drag" && words.Length == 3) {
-		var target = Lookup (words [1]);
-		if (target != null) {
+		break;
+	case "show" when words.Length >= 2:
+		if (Lookup (line.Substring (line.IndexOf (' ')).Trim ()) is GameObject shown)
+			Console.WriteLine (Describe (shown));
+		break;
+	case "press" when words.Length == 3:
+		Lookup (words [1])?.SendMessage (words [2]);
+		break;
+	case "press" when words.Length == 4:
+		Lookup (words [1])?.SendMessage (words [2], (int)Number (words [3]));
+		break;
+	case "drag" when words.Length == 3:
+		if (Lookup (words [1]) is GameObject target) {
 			Player.Pointer = target.transform.position;
 			target.SendMessage ("OnMouseDown");
 			Player.Pointer.x = Number (words [2]);
 			target.SendMessage ("OnMouseDrag");
 		}
-	} else if (command == "release" && words.Length == 2) {
+		break;
+	case "release" when words.Length == 2:
 		Lookup (words [1])?.SendMessage ("OnMouseUp");
-	} else if ((command == "hit" || command == "enter") && words.Length == 3) {
-		var target = Lookup (words [1]);
-		var other = Lookup (words [2]);
-		if (target != null && other != null && command == "hit")
-			target.SendMessage ("OnCollisionEnter", new Collision { gameObject = other });
-		else if (target != null && other != null)
-			target.SendMessage ("OnTriggerEnter", other.GetComponent<Collider> ());
-	} else
+		break;
+	case "hit" when words.Length == 3:
+		if (LookupBoth (words [1], words [2], out var struck, out var striker))
+			struck.SendMessage ("OnCollisionEnter", new Collision { gameObject = striker });
+		break;
+	case "enter" when words.Length == 3:
+		if (LookupBoth (words [1], words [2], out var entered, out var entering))
+			entered.SendMessage ("OnTriggerEnter", entering.GetComponent<Collider> ());
+		break;
+	default:
 		Console.WriteLine ("unknown command: " + line);
+		break;
+	}
 }
 
 static float Number (string text)
@@ -65,6 +72,14 @@
 	if (found == null)
 		Console.WriteLine ("no object named " + name);
 	return found;
+}
+
+// Looks up both names (reporting each one that is missing) and tells whether both were found.
+static bool LookupBoth (string first, string second, out GameObject target, out GameObject other)
+{
+	target = Lookup (first);
+	other = Lookup (second);
+	return target != null && other != null;
 }
 
 // NAME active=… pos=(x, y, z) rot=(x, y, z) scale=(x, y, z), then what the object holds.
